In the registration dialog, a mistyped repeat of the e-mail address goes unnoticed until the user presses Invia. Only then does a message say that the two addresses differ, by which time the rest of the form is probably filled in.

The dialog should show beside the repeated address that it does not match, while the form is being filled in. The sign should go away once the two agree. It should not appear for an empty repeat, nor while a so far correct repeat is still being typed. What is accepted on sending must stay as it is.

Today the two e-mail boxes are compared in one place only, inside btOk_Click. There tbEmail.Text is tested against tbEmail2.Text.Trim(), and a difference leads to the Validation_MailDontMatch message, focus on the repeat and a return. In the constructor the boxes get a maximum length where one is needed, but neither e-mail box has anything attached to it there. So the dialog holds both texts the whole time and says nothing about them until Invia is pressed.

The need is for earlier feedback, not for a stricter rule. The activation codes arrive by e-mail, so this is the pair of fields where a typing slip costs the user most. I keep the check on sending and its message, and add a mark that follows the text. An ErrorProvider suits this: it comes with Windows Forms, which the file already imports, it draws an icon next to a control and it shows its text as a tooltip. Calling LRDialogForm.Show from a text event would interrupt the user in the middle of a word, and disabling the send button would hide the reason for the refusal.

The delicate part is when to show the mark. A plain comparison on every keystroke would flag the repeat from its first character, because an unfinished address always differs from the whole one. I therefore treat a repeat that is a prefix of the first address as unfinished while it is being typed, and stay silent. When the repeat loses the focus, that allowance ends and a short repeat is marked. A change in the first box gets no allowance either, since by then any text in the repeat is meant to be complete.

Take "abcd" in the first box. Typing "ab" in the repeat gives no mark, and going on to "abx" gives one at once, because "abcd" does not start with "abx". Under the present lines "abx" gives nothing until Invia, and then the message. If the user types "abc" and moves to the next box, the present code is again silent, while the new code marks the repeat on leaving. Completing it to "abcd" clears the mark.

The mark and the check on sending must never disagree, so both go through one comparison, EmailCoincidono. It stays exact and case-sensitive: "Abcd" against "abcd" is a mismatch now and remains one, and the prefix test is ordinal for the same reason. The shared comparison also trims the first address, which the present condition does not do. While the user is typing, that box can still hold stray spaces. On sending it makes no difference provided the required-field pass has already trimmed the box, which it probably has, but I should confirm that.

An empty repeat, or one holding only spaces, shows no mark, because an untouched field is not yet a mistake. Sending with it empty still produces the message when the first address is filled in. There is one more path: pressing Enter inside the repeat sends the form through AcceptButton without the box being left, so a short repeat would get the message but no mark. The mismatch branch therefore refreshes the mark before it shows the message.

I put the icon to the left of the box, so the dialog keeps its width; there is probably a free gap between label and box, and a look at the running dialog should settle it. Blinking is off, since the mark can change with each key. The provider is a component and not a child control, so the form disposes of it explicitly. The constructor keeps its signature, which matters because FirstLaunchForm creates the dialog without arguments, and so does a test.

A test can set the text of the two boxes on a form that is never displayed and read the provider's error for the repeat, probably by reflection because the field is private. It should pin down silence for an empty repeat and for a prefix, a mark for "abx" against "abcd" and for a difference in case only, and removal of the mark when either box is corrected. The mark on leaving needs real focus changes, so that case belongs to a displayed form.

@@ -4,6 +4,8 @@
  * required fields are trimmed and checked, the e-mail must equal its repeat and consent must be
  * given; then all values go to the service controller, and the dialog closes only when it reports
  * success. The Proxy button opens the proxy settings, so the connection can be set before sending.
+ * While the form is being filled in, an icon beside the repeated e-mail shows that it differs from
+ * the first one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 	{
 		private TextBox tbNome, tbCognome, tbEmail, tbEmail2, tbUsername, tbTelefono, tbCellulare, tbIndirizzo, tbLocalita, tbProvincia, tbCap;
 		private CheckBox ckPrivacy = new CheckBox();
+		// Marks the repeated e-mail while it differs from the first one.
+		private ErrorProvider epEmail = new ErrorProvider();
 
 		public RegistrationForm()
 		{
@@ -47,6 +51,13 @@
 			tbNome = campi[0]; tbCognome = campi[1]; tbEmail = campi[2]; tbEmail2 = campi[3]; tbUsername = campi[4];
 			tbTelefono = campi[5]; tbCellulare = campi[6]; tbIndirizzo = campi[7]; tbLocalita = campi[8]; tbProvincia = campi[9]; tbCap = campi[10];
 			tbUsername.MaxLength = 50; tbProvincia.MaxLength = 2; tbCap.MaxLength = 5;
+			// The icon goes to the left of the box, so the dialog needs no extra width.
+			epEmail.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			epEmail.SetIconAlignment(tbEmail2, ErrorIconAlignment.MiddleLeft);
+			// Only typing in the repeat itself may leave it incomplete without a mark.
+			tbEmail.TextChanged += delegate { SegnalaRipetizione(false); };
+			tbEmail2.TextChanged += delegate { SegnalaRipetizione(true); };
+			tbEmail2.Leave += delegate { SegnalaRipetizione(false); };
 			// The lower controls follow the last field: with 11 fields y = 14 + 286 = 300, the
 			// buttons sit at 332 and the client height is 368.
 			int y = 14 + campi.Length * 26;
@@ -73,6 +84,30 @@
 			ClientSize = new Size(334, y + 68);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				epEmail.Dispose();
+			base.Dispose(disposing);
+		}
+
+		// Exact, case-sensitive comparison of the two trimmed addresses.
+		private bool EmailCoincidono()
+		{
+			return tbEmail.Text.Trim() == tbEmail2.Text.Trim();
+		}
+
+		// Shows or clears the mark beside the repeated e-mail. An empty repeat is never marked; with
+		// inScrittura set, neither is one that is correct so far but not finished.
+		private void SegnalaRipetizione(bool inScrittura)
+		{
+			string ripetuta = tbEmail2.Text.Trim();
+			bool diversa = ripetuta.Length > 0 && !EmailCoincidono();
+			if (inScrittura && tbEmail.Text.Trim().StartsWith(ripetuta, StringComparison.Ordinal))
+				diversa = false;
+			epEmail.SetError(tbEmail2, diversa ? "Gli indirizzi e-mail non coincidono" : string.Empty);
+		}
+
 		private void btOk_Click(object sender, EventArgs e)
 		{
 			TextBox[] obbligatori = { tbNome, tbCognome, tbEmail, tbUsername };
@@ -89,9 +124,10 @@
 					return;
 				}
 			}
-			// Exact, case-sensitive comparison with the trimmed repeat.
-			if (tbEmail.Text != tbEmail2.Text.Trim())
+			if (!EmailCoincidono())
 			{
+				// Enter sends without leaving the box, so the mark may not be up to date.
+				SegnalaRipetizione(false);
 				LRDialogForm.Show(MessageBoxType.Validation_MailDontMatch);
 				tbEmail2.Focus();
 				return;
